The base entity repeats its rules for turning fields into SQL text. Four methods each carry their own copy of the same loop to produce a column list, a placeholder list, a filter and a set clause, and the select, update and insert builders each spell out the same refusal when nothing has been recorded. A correction to one copy can easily miss the others and leave statements that disagree. Each rule should live in one place. Generated SQL, field order, exception type and message, and the members subclasses rely on must all stay exactly as they are.

I start from what the four list methods have in common. GetSelectSql, GetWhereSql, GetInsertSql and GetSetSql each create a StringBuilder, set bIsFirst to true, skip everything if the dictionary is null, walk its Values, and put a separator before every item except the first. Only two things vary: the separator, and the text written for one parameter. Everything else is the same control flow written out four times.

The variation is small enough to state completely. GetSelectSql writes the field name and separates with a comma. GetInsertSql writes an at sign followed by the field name, also with a comma. GetSetSql writes the field name, then an equals sign and at sign, then the field name again, with a comma. GetWhereSql writes that same equality text but separates with " and ". So there are three item formats and two separators hidden in roughly eighty lines.

Nothing is wrong in the output today, so this is about the cost of the next change. The column list and the placeholder list have to match position for position for an insert to put values in the right columns. Today that match depends on two separate loops being kept alike by hand. If someone alters how one of them walks or separates the parameters, nothing in the code forces the other to follow, and the result can be a statement whose halves disagree.

The same pattern shows up in a smaller form in GetSelectSqlCommand, GetUpdateSqlCommand and GetInsertSqlCommand. Each tests dicDataCmdParameter.Count against zero and throws an Exception with the same message. That is one rule, that these statements need recorded fields, stated three times. It belongs with the same cleanup, because it guards the very dictionary the lists are built from.

My approach is a single private joining routine, JoinCmdParameter, that takes the dictionary, the separator and a function that formats one parameter. The four existing methods stay as thin entry points that supply their separator and format. The equality text gets its own small function, GetEqualSql, so the filter and the set clause cannot come to spell their placeholders differently. The empty check becomes CheckDataCmdParameter, which the three builders call in the spot where they test the count now.

The obvious alternative is to keep the methods and replace each loop with string.Join over a projected sequence. That is shorter, but it would need a further import and would still leave the null handling repeated four times or moved into a helper anyway. Another option is one method with a mode argument and a switch. I prefer passing the format in, because each caller then says what it produces on a single line and the joining routine knows nothing about the kinds of clause.

I also consider removing the four protected methods and calling the joining routine directly. They are protected, so subclasses can call them, and I would have to check every entity to be sure none does. Keeping their names, parameters and return type costs almost nothing and avoids that question. The new helpers are private, since no subclass needs them, and that keeps the surface offered to entities as it is.

One example shows the lists. Take a dictionary holding Name and then RowGuid. Under the present code GetSelectSql gives Name,RowGuid, GetInsertSql gives @Name,@RowGuid, and GetSetSql gives Name=@Name,RowGuid=@RowGuid. Under the new code the joining routine visits Name first, writes no separator, then writes a comma before RowGuid, and the three results are the same strings, character for character.

A second example covers the filter. With Code and Type as parameters, GetWhereSql returns Code=@Code and Type=@Type today. The new version passes " and " with its surrounding spaces as the separator and GetEqualSql as the format, so it returns the same text. The spaces matter: dropping either would fuse the keyword to a neighbouring name, which is why the separator is passed as a complete string.

The edges need the same care. A null dictionary currently falls through to an empty builder and yields an empty string, and an empty dictionary does too because the loop never runs. The joining routine keeps both outcomes. I keep the bIsFirst flag instead of testing whether the builder has any text yet, because the two differ if the first field name is an empty string: the flag still writes the separator before the second item, and a length test would not.

The timing of the empty check matters as well. In all three builders it happens before any SQL text is appended, and the call to CheckDataCmdParameter sits at that point. An entity with no recorded fields therefore still gets a plain Exception with the message 未向数据参数集合中添加参数. The only trace of the change is one more frame in the stack. I leave the exception type alone, since a caller may be catching or showing it.

For the rest of the program this should be invisible. Entities derive from this class, and some hand the result of GetSelectSqlCommand straight to a query call, while the file import calls Insert through the base type and then reads RowGuid. None of those depend on how the lists are assembled, only on the text and the members, and both hold. The new code needs nothing beyond Func, which comes from the System namespace like the Exception type already in use.

The cost is a delegate call per field. These dictionaries hold the columns of one entity, so the count is small, and the statement then goes to a database, which probably dwarfs it. I don't think it is worth caching anything or avoiding the delegate for that.

Tests should pin the text itself. A small test entity exposing the four list methods can check zero, one and two parameters plus a null dictionary, with exact strings including the spaces around and. I would also record two fields and assert that columns and placeholders come out in the same order, and confirm that select, update and insert on an entity with nothing recorded each throw with the present message. Comparing against literal strings is what proves that nothing moved.

@@ -105,10 +105,7 @@
             StringBuilder sqlCommand = new StringBuilder();
             // Throws when nothing was recorded, even though the select below only uses
             // GetTableFields and the RowGuid condition.
-            if (dicDataCmdParameter.Count == 0)
-            {
-               throw new Exception("未向数据参数集合中添加参数");
-            }
+            CheckDataCmdParameter();
             sqlCommand.Append("select ");
             sqlCommand.Append(GetTableFields());
             sqlCommand.Append(" from ");
@@ -127,10 +124,7 @@
         protected virtual string GetUpdateSqlCommand()
         {
             StringBuilder sqlCommand = new StringBuilder();
-            if (dicDataCmdParameter.Count == 0)
-            {
-                throw new Exception("未向数据参数集合中添加参数");
-            }
+            CheckDataCmdParameter();
             sqlCommand.Append("update ");
             sqlCommand.Append(TableName);
             sqlCommand.Append(" set ");
@@ -149,10 +143,7 @@
         protected virtual string GetInsertSqlCommand()
         {
             StringBuilder sqlCommand = new StringBuilder();
-            if (dicDataCmdParameter.Count == 0)
-            {
-                throw new Exception("未向数据参数集合中添加参数");
-            }
+            CheckDataCmdParameter();
             sqlCommand.Append("insert into ");
             sqlCommand.Append(TableName);
             sqlCommand.Append(" (");
@@ -260,11 +251,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string GetSelectSql(Dictionary<string, DBCmdParameter> p_dicDataCmdParameter)
         {
+            return JoinCmdParameter(p_dicDataCmdParameter, ",", cmdParam => cmdParam.FieldName);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string GetWhereSql(Dictionary<string, DBCmdParameter> p_dicWhereCmdParameter)
+        {
+            return JoinCmdParameter(p_dicWhereCmdParameter, " and ", GetEqualSql);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string GetInsertSql(Dictionary<string, DBCmdParameter> p_dicDataCmdParameter)
+        {
+            return JoinCmdParameter(p_dicDataCmdParameter, ",", cmdParam => "@" + cmdParam.FieldName);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string GetSetSql(Dictionary<string, DBCmdParameter> p_dicDataCmdParameter)
+        {
+            return JoinCmdParameter(p_dicDataCmdParameter, ",", GetEqualSql);
+        }
+
+        /// <summary>
+        /// Formats each parameter and joins the pieces in dictionary order; a null or empty
+        /// dictionary gives "". All four list builders above go through here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinCmdParameter(Dictionary<string, DBCmdParameter> p_dicCmdParameter,
+            string p_sSeparator, Func<DBCmdParameter, string> p_fnFormat)
+        {
             StringBuilder sqlCommand = new StringBuilder();
             bool bIsFirst = true;
-            if (p_dicDataCmdParameter != null)
-            {
-                foreach (DBCmdParameter cmdParam in p_dicDataCmdParameter.Values)
+            if (p_dicCmdParameter != null)
+            {
+                foreach (DBCmdParameter cmdParam in p_dicCmdParameter.Values)
                 {
                     if (bIsFirst)
                     {
@@ -272,84 +291,33 @@
                     }
                     else
                     {
-                        sqlCommand.Append(',');
+                        sqlCommand.Append(p_sSeparator);
                     }
-                    sqlCommand.Append(cmdParam.FieldName);
+                    sqlCommand.Append(p_fnFormat(cmdParam));
                 }
             }
             return sqlCommand.ToString();
         }
 
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected string GetWhereSql(Dictionary<string, DBCmdParameter> p_dicWhereCmdParameter)
-        {
-            StringBuilder sqlCommand = new StringBuilder();
-            bool bIsFirst = true;
-            if (p_dicWhereCmdParameter != null)
-            {
-                foreach (DBCmdParameter cmdParam in p_dicWhereCmdParameter.Values)
-                {
-                    if (bIsFirst)
-                    {
-                        bIsFirst = false;
-                    }
-                    else
-                    {
-                        sqlCommand.Append(" and ");
-                    }
-                    sqlCommand.Append(cmdParam.FieldName);
-                    sqlCommand.Append("=@");
-                    sqlCommand.Append(cmdParam.FieldName);
-                }
-            }
-            return sqlCommand.ToString();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected string GetInsertSql(Dictionary<string, DBCmdParameter> p_dicDataCmdParameter)
-        {
-            StringBuilder sqlCommand = new StringBuilder();
-            bool bIsFirst = true;
-            if (p_dicDataCmdParameter != null)
-            {
-                foreach (DBCmdParameter cmdParam in p_dicDataCmdParameter.Values)
-                {
-                    if (bIsFirst)
-                    {
-                        bIsFirst = false;
-                    }
-                    else
-                    {
-                        sqlCommand.Append(',');
-                    }
-                    sqlCommand.Append("@" + cmdParam.FieldName);
-                }
-            }
-            return sqlCommand.ToString();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected string GetSetSql(Dictionary<string, DBCmdParameter> p_dicDataCmdParameter)
-        {
-            StringBuilder sqlCommand = new StringBuilder();
-            bool bIsFirst = true;
-            if (p_dicDataCmdParameter != null)
-            {
-                foreach (DBCmdParameter cmdParam in p_dicDataCmdParameter.Values)
-                {
-                    if (bIsFirst)
-                    {
-                        bIsFirst = false;
-                    }
-                    else
-                    {
-                        sqlCommand.Append(',');
-                    }
-                    sqlCommand.Append(cmdParam.FieldName);
-                    sqlCommand.Append("=@");
-                    sqlCommand.Append(cmdParam.FieldName);
-                }
-            }
-            return sqlCommand.ToString();
+        /// <summary>
+        /// Gives "Name=@Name", the form shared by the filter and the set clause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetEqualSql(DBCmdParameter p_cmdParameter)
+        {
+            return p_cmdParameter.FieldName + "=@" + p_cmdParameter.FieldName;
+        }
+
+        /// <summary>
+        /// Throws when no field has been recorded; select, update and insert call it first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDataCmdParameter()
+        {
+            if (dicDataCmdParameter.Count == 0)
+            {
+                throw new Exception("未向数据参数集合中添加参数");
+            }
         }
         /// <summary>
         /// 数据库实体基类的构造函数
